The selector's selection and analysis methods are more roundabout than the rules they carry out. Selection sets its starting label in two opposite branches, and analysis records a possible success in a flag that it must translate back into a state once the loop ends. Simplify both so each rule reads directly, with identical results, labels and order of evaluation, because other behaviour nodes build on this class.

SelectSpecific opens by declaring currentAlternative without a value and then filling it in from both arms of an if/else on LastExecutionState. Only one arm does real work: when the last state is not Executing, CurrentChildIndex goes back to 0. The other arm exists just to supply a different label. The question being asked, whether this call resumes a running child, is phrased as a negative comparison and never gets a name, so the reset and the wording of the label are tangled together.

AnalyzeSpecific has a similar detour. The loop already receives an ExpectedState from each child, yet it reduces Indeterminate to a boolean, and a second if/else after the loop turns that boolean back into Indeterminate or Failure. What the method really does is start from Failure, raise that to Indeterminate if some child might succeed, and leave early with Success. Holding the answer as an ExpectedState from the start says exactly that, and the trailing branch has nothing left to decide.

For selection I name the condition once as resuming, reset the index only when it is false, and choose the label in a single expression. I keep the two strings exactly as they are, since they probably surface in some trace of the tree. For analysis I could compare enum values and keep the highest, but that would rest on the declaration order of ExpectedState, which I would have to check, so explicit comparisons are safer. I also considered foreach, but keep the indexed loop: an enumerator may object if a child's Analyze alters the list, while indexing does not, and nothing here needs that risk.

Take children that analyse as Failure, Indeterminate, Failure. Today undetermined becomes true on the second child, and the closing branch returns Indeterminate. With the new lines outcome starts as Failure, becomes Indeterminate on the second child, is untouched by the third, and is returned as it stands. For Indeterminate followed by Success, both forms return Success at the second child and never analyse a later one. With no children both return Failure. On the selection side, a last state of Executing with CurrentChildIndex at 2 keeps 2 and gives "Continuing Execution" both ways; any other last state gives 0 and "First Alternative".

Several behaviours, such as ConsiderHostingGathering and ConsiderAskingForDivorce, derive from SelectorNode, and other code constructs it directly, so signatures and the CurrentChildIndex field stay put. Tests should pin the analysis result for an empty selector, for all failures, for a mix containing Indeterminate, and for a certain success after an indeterminate child, including that later children are not analysed. For selection, a test should confirm that a resumed call starts at the remembered child and a fresh call starts at the first.

@@ -32,16 +32,13 @@
 
         protected override ExecutionState SelectSpecific(Dictionary<string, object> context, out ICharacterAction chosenAction)
         {
-            string currentAlternative;
-            if (LastExecutionState != ExecutionState.Executing)
+            bool resuming = LastExecutionState == ExecutionState.Executing;
+            if (!resuming)
             {
                 CurrentChildIndex = 0;
-                currentAlternative = "First Alternative";
             }
-            else
-            {
-                currentAlternative = "Continuing Execution";
-            }
+
+            string currentAlternative = resuming ? "Continuing Execution" : "First Alternative";
 
             while (CurrentChildIndex < ChildList.Count)
             {
@@ -65,7 +62,8 @@
 
         protected override ExpectedState AnalyzeSpecific(Dictionary<string, object> context, float branchProb, IList<ICharacterAction> actionList, IList<float> actionProbList)
         {
-            bool undetermined = false;
+            // The selector fails unless some child might succeed.
+            ExpectedState outcome = ExpectedState.Failure;
             for (int i = 0; i < ChildList.Count; i++)
             {
                 // Children are analysed in order until one succeeds for certain; e.g. Failure,
@@ -76,22 +74,14 @@
                 {
                     return ExpectedState.Success;
                 }
-                else if (childResult == ExpectedState.Indeterminate)
+
+                if (childResult == ExpectedState.Indeterminate)
                 {
-                    undetermined = true;
+                    outcome = ExpectedState.Indeterminate;
                 }
             }
 
-            if (undetermined)
-            {
-                // If at least one child might succeed and none succeeds for certain, the selector is
-                // reported as indeterminate.
-                return ExpectedState.Indeterminate;
-            }
-            else
-            {
-                return ExpectedState.Failure;
-            }
+            return outcome;
         }
 
         protected override void AppendAllPossibleSpecific(Dictionary<string, object> context, IList<ICharacterAction> actionList)
